The test wizard can only write one fixed answer into every dialog. A test therefore cannot tell which error received which answer, and it cannot check that errors with different messages keep separate retry counts. Today every count test uses a single message, or blank messages that share one count. Let the test wizard hand out a different answer for each dialog in order, and fall back to the fixed answer when none are left. Use that to pin down per-message counting, and to show that cancelled errors and hidden-UI errors consume no answer.

The test double `TestWizard` has a single `Answer` property. `DisplayModalInputDialog` bumps `Shown` and copies `Answer` into `modalInput.ReturnResult`. Every dialog in a test therefore gets the same value. That is fine while a test asks the user at most once. It hides two things the handler is expected to do.

The first is that the retry count belongs to a message. The existing count test uses one message. It also expects that a change in letter case counts as the same message and that blank messages share one count. No test shows that two unrelated messages count separately. A handler that kept one global counter would fail the case-insensitivity test only by accident of ordering, and it would not fail anything about distinct messages.

The second is that when two errors reach the wizard, each must end up with the answer of its own dialog. With one fixed answer, a handler that copied a stale or shared result onto the wrong error would still pass, because every dialog says the same thing.

The missing piece is on the test side. I want the wizard to be able to answer a sequence of dialogs with different results. I give `TestWizard` a `Queue<Result>` named `Answers`. Each display dequeues the next answer. When the queue is empty the display falls back to `Answer`. An empty queue is the default, so every existing test behaves exactly as before: `OverrideMessageAndSdfRecordGiveTheirCode` and `CancellationIsNeverRetried` construct the wizard without an answer, and the others set `Answer` in an initializer. The queue needs `System.Collections.Generic`, which is not yet imported next to `System`.

I considered the other obvious shape, a second wizard type or a callback that picks the answer. A second type would duplicate the Unity hooks for no gain. A callback is more general than any test here needs. A queue reads naturally in a test: the answers go in, in the order the dialogs should appear.

The new test, `EachMessageHasItsOwnCountAndItsOwnAnswer`, uses `AutoRetryCountLimit = 1`, fallback `Answer = Result.No`, and the answers Abort then Cancel. The time limit stays at the `TestBundle` default of 60000. The existing time-limit test says the first retry waits 250 ms, so a couple of retries stay far inside the limit. It then interleaves "alpha" and "beta". The first error of each message is expected to be retried with `Shown` still 0. That holds only if beta does not inherit alpha's count. Under a global counter with limit 1, the "beta" error would already be past the limit and would be asked. The second error of each message goes to the wizard. Alpha is expected to get Abort and beta to get Cancel, with `Shown` at 2.

Finally a YesNo question, hint 4, with the message "gamma" drains no queue entry because none is left. It is expected to get the fallback No and raise `Shown` to 3. `PromptAnswerKeptOnlyWhenGivenAndNoPromptWithoutUI` already shows that hint 4 goes straight to the wizard, so this adds no new assumption about the handler.

Here are example values. In the count test as it stands, `Answer = Result.Abort` and two dialogs, so `asked.Result` is Abort whether or not the queue exists. In the new test the two asked errors receive Abort and Cancel in that order. If the handler swapped or reused results, one assertion would see Cancel where Abort is expected, or Abort where Cancel is expected. Without the queue the test could not express that at all.

The queue also lets two existing tests say a bit more without loosening anything. In `CancellationIsNeverRetried` I enqueue Retry before the call and assert afterwards that the single entry is still there, next to `Shown` being 0. A cancellation with code 1602 is meant to bypass both the retry counting and the dialog, so it must leave the wizard's script untouched. In the hidden-UI case I enqueue No alongside the fixed Yes. With `ShowUI = false` I expect the entry to remain and `Shown` to stay 0. That shows the hidden path never reaches the wizard by any route.

One edge case is the order of dequeue against the fallback. I check `Answers.Count > 0` before dequeueing, so an empty queue never throws and simply yields `Answer`. That matters for the existing tests, which never enqueue anything, and for the "gamma" step. Another is that `Answers` is a get-only property with an initializer. Tests fill the existing queue rather than replacing it, and that keeps object initializers such as `new TestWizard { Answer = Result.Cancel }` working unchanged.

I keep the assertions on `Shown` in the new test. A queue alone cannot tell "asked once and got Abort" from "asked twice and the second dialog happened to be discarded". The count of displays pins that down.

The comments move with the code. The header says `TestWizard` writes a fixed Answer into the modal input. It now writes queued answers in order and then the fixed one. The header also gains the expectation that each message keeps its own retry count. The `TestWizard` summary is reworded the same way. The hidden-UI comment mentions the queued answer that must survive.

What the new test pins down, then, is per-message counting with two distinct messages. It also pins down the one-to-one pairing of dialogs with answers, and the fallback once the queue is empty. The sharpened assertions pin down that cancellation and hidden UI consume no answer.

@@ -1,14 +1,16 @@
 /*
  * Checks ErrorHandler.HandleError against Windows Installer errors built by Error, with TestBundle
  * supplying the show-UI flag and the retry count and time limits, and TestWizard counting dialog
- * displays and writing a fixed Answer into the modal input. The tests expect an override message
- * or an SDF record to give its own code, and a cancellation (code 1602) to be neither retried nor
- * shown. They also expect automatic retries up to the count or time limit before the user is
- * asked, and no dialog when the bundle hides its UI.
+ * displays and writing queued answers in order, then a fixed Answer, into the modal input. The
+ * tests expect an override message or an SDF record to give its own code, and a cancellation
+ * (code 1602) to be neither retried nor shown. They also expect automatic retries up to the count
+ * or time limit before the user is asked, a separate retry count for each message, each asked
+ * error to keep the answer of its own dialog, and no dialog when the bundle hides its UI.
  */
 namespace Tests.Bootstrapper.Core
 {
     using System;
+    using System.Collections.Generic;
     using global::Bootstrapper.Core;
     using Intel.Deployment.Package;
     using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -53,13 +55,16 @@
         public void CancellationIsNeverRetried()
         {
             var wizard = new TestWizard();
+            wizard.Answers.Enqueue(Result.Retry);
             // Code 1602 with a retry-capable hint: the test expects 0 returned, Cancel as the
-            // result and no dialog, so the retry counting is bypassed.
+            // result and no dialog, so the retry counting is bypassed and the queued answer is
+            // left untouched.
             var args = Error("cancelled by user", RetryCancel, 1602);
 
             Assert.Equal(0, new ErrorHandler(new TestBundle(), wizard).HandleError(args));
             Assert.Equal(Result.Cancel, args.Result);
             Assert.Equal(0, wizard.Shown);
+            Assert.Single(wizard.Answers);
         }
 
         [Fact]
@@ -90,6 +95,42 @@
             // asked, raising Shown from 1 to 2.
             handler.HandleError(Error(null));
             Assert.Equal(2, wizard.Shown);
+        }
+
+        [Fact]
+        public void EachMessageHasItsOwnCountAndItsOwnAnswer()
+        {
+            // Count limit 1 with two different messages: each is expected to get its one automatic
+            // retry on its own count, so neither first error reaches the wizard.
+            var wizard = new TestWizard { Answer = Result.No };
+            wizard.Answers.Enqueue(Result.Abort);
+            wizard.Answers.Enqueue(Result.Cancel);
+            var handler = new ErrorHandler(new TestBundle { AutoRetryCountLimit = 1 }, wizard);
+
+            var firstAlpha = Error("alpha");
+            handler.HandleError(firstAlpha);
+            var firstBeta = Error("beta");
+            handler.HandleError(firstBeta);
+            Assert.Equal(Result.Retry, firstAlpha.Result);
+            Assert.Equal(Result.Retry, firstBeta.Result);
+            Assert.Equal(0, wizard.Shown);
+
+            // The second error of each message goes to the wizard, and each is expected to keep
+            // the answer of its own dialog, in the order the answers were queued.
+            var secondAlpha = Error("alpha");
+            handler.HandleError(secondAlpha);
+            var secondBeta = Error("beta");
+            handler.HandleError(secondBeta);
+            Assert.Equal(2, wizard.Shown);
+            Assert.Equal(Result.Abort, secondAlpha.Result);
+            Assert.Equal(Result.Cancel, secondBeta.Result);
+
+            // With the queue used up, a YesNo question falls back to the fixed Answer.
+            var question = Error("gamma", 4);
+            handler.HandleError(question);
+            Assert.Equal(3, wizard.Shown);
+            Assert.Equal(Result.No, question.Result);
+            Assert.Empty(wizard.Answers);
         }
 
         [Fact]
@@ -123,10 +164,12 @@
             Assert.Equal(1, noChoice.Shown);
 
             var hidden = new TestWizard { Answer = Result.Yes };
+            hidden.Answers.Enqueue(Result.No);
             // ShowUI false: the YesNo question is expected to raise no dialog even though the
-            // wizard would answer Yes.
+            // wizard would answer, and the queued answer is expected to remain.
             new ErrorHandler(new TestBundle { ShowUI = false }, hidden).HandleError(Error("question", 4));
             Assert.Equal(0, hidden.Shown);
+            Assert.Single(hidden.Answers);
         }
 
         /// <summary>
@@ -151,19 +194,22 @@
         }
 
         /// <summary>
-        /// Counts each display in Shown and writes Answer into ReturnResult; the tests expect that
-        /// value to end up as the error's result.
+        /// Counts each display in Shown and writes the next queued answer from Answers into
+        /// ReturnResult, or Answer once the queue is empty; the tests expect that value to end up
+        /// as the error's result.
         /// </summary>
         internal class TestWizard : IWizard
         {
             public Result Answer { get; set; }
+
+            public Queue<Result> Answers { get; } = new Queue<Result>();
 
             public int Shown { get; private set; }
 
             public void DisplayModalInputDialog(IModalInput modalInput)
             {
                 this.Shown++;
-                modalInput.ReturnResult = this.Answer;
+                modalInput.ReturnResult = this.Answers.Count > 0 ? this.Answers.Dequeue() : this.Answer;
             }
 
             public void RegisterUnityTypes(IUnityContainer unityContainer) { }
